The Bing base class describes itself as being for async communication, but it only offers a blocking call. Its only way to run a request waits on the calling thread for the whole round trip to the Bing REST service. Callers on a UI thread or a busy server thread have no way to await a lookup or to cancel one that is no longer needed.

We want a task-based way to run the same request. Cancelling it should abort the pending web call. Its results and errors should otherwise match the existing blocking call. The blocking call must keep behaving exactly as today.

Today `Execute` builds an `HttpWebRequest` from `URL`, calls `GetResponse`, and loads the response stream straight into an `XmlDocument`. The response is wrapped in a `using` so it is closed even when the body is not XML. Every part of that blocks. The summary on the class says "Base class for Bing async communication", yet nothing in the class can be awaited or cancelled. The derived location query calls `base.Execute()` and so inherits the same limitation. A caller who wants a non-blocking lookup has to push the whole call onto a worker thread. That thread then sits waiting on the socket, and there is still no way to stop the request.

The platform already provides what is needed. `HttpWebRequest` has `GetResponseAsync`, and `Stream` has `CopyToAsync` with a cancellation token. I therefore plan to add an `ExecuteAsync` that returns `Task<XmlDocument>` and takes an optional `CancellationToken`. It should also keep the blocking `Execute` as it is. Moving the class to `HttpClient` is tempting, but the existing callers and tests rely on the `HttpWebRequest` behaviour. In particular, a `WebException` is thrown on an error status, and the blocking method must stay exactly as it is. Keeping both paths on `HttpWebRequest` means the error behaviour of the two paths cannot drift apart.

To keep the two paths from duplicating each other, I pull the two shared steps into private helpers. `CreateRequest` builds the request from `URL`. `LoadDocument` turns a stream into an `XmlDocument`. `Execute` then reads as before but calls those helpers. Its comments about `WebException` and about freeing the connection stay true, because the `using` around the response is unchanged.

The async path needs care in three places. The first is cancellation of the pending request. `GetResponseAsync` takes no token, so I register `webRequest.Abort` on the token for the time the response is awaited. An abort surfaces as a `WebException` whose status is `RequestCanceled`. If the token is in fact cancelled, I convert that into an `OperationCanceledException` carrying the token, so an awaiting caller sees an ordinary cancelled task. Any other `WebException` is rethrown untouched, the same as on the blocking path. I do this inside the catch body rather than with an exception filter, so the code stays within the language level the file already uses. A token that is already cancelled is checked before any request is created. No connection is opened for nothing, and because the method is `async`, the throw ends up as a cancelled task and not as a synchronous exception.

The second place is reading the body. Calling `XmlDocument.Load` directly on the network stream would block again inside the task. So I copy the response stream into a `MemoryStream` with `CopyToAsync`, passing the token so a slow body can be cancelled too. I then rewind the buffer and load from it. The buffer size of 81920 is the default that `CopyTo` uses. Bing location answers are small, so buffering the whole body costs nothing worth mentioning.

The third place is disposal. The response is assigned inside the registration's `using` and disposed in its own `using` afterwards. The cancellation registration therefore ends as soon as headers arrive, while the response is still closed on every path, including when the body turns out not to be XML. The memory buffer is disposed alongside it.

As an example, take a base instance whose `BaseURL` points at an endpoint that answers with HTML instead of XML. The blocking `Execute` throws an `XmlException` from `doc.Load`, and that stays so. `ExecuteAsync()` returns a task that faults with the same `XmlException`, now raised from `LoadDocument` over the buffered copy. A test should pin that both paths fail the same way for such a response. Second example: a caller passes a token that is already cancelled. Today there is nothing to call. With the new method, the returned task is cancelled, `await` throws `OperationCanceledException`, and no request is sent. A third test can cancel a token shortly after starting a call to a slow endpoint and expect cancellation rather than a `WebException`.

A few things stay as they are. `URL`, `Key`, `Parameters`, `Culture` and `Output` are untouched, so the query string sent is identical on both paths. The constructor still rejects missing or whitespace-only keys with `MissingFieldException`. `SingleBingLocationQuery` declares its own `Execute` returning `BingLocation` and calls `base.Execute()`, so it keeps working. It simply inherits `ExecuteAsync` returning the raw document. Giving it a typed async counterpart is probably a sensible follow-up in that class, but it is outside this file.

The new code needs `System.IO` for `Stream` and `MemoryStream`, and `System.Threading` and `System.Threading.Tasks` for the token and the task type. These go into the imports. I also reword the class summary so it describes what the class now offers: both a blocking and a task-based way of executing. I put the helpers in a small "Private methods" region placed ahead of the public one, because the public region already ends the class body.

I use `ConfigureAwait(false)` on both awaits. Nothing after them touches a UI context, and a library call like this should not deadlock a caller that blocks on the task from a UI thread. The document is built on whatever thread completes the copy, which is fine for an `XmlDocument` handed back to the caller.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace IXNEVAN.Regions.BingUtil
 {
     /// <summary>
-    /// Base class for Bing async communication
+    /// Base class for Bing communication, offering blocking and task based async execution
     /// </summary>
     public class BingMapBase
     {
@@ -68,6 +71,28 @@
             }
         }                      
 
+        #region Private methods
+
+        /// <summary>
+        /// Create the webrequest for the constructed URL
+        /// </summary>
+        private HttpWebRequest CreateRequest()
+        {
+            return WebRequest.Create(URL) as HttpWebRequest;
+        }
+
+        /// <summary>
+        /// Load the Bing service answer into an XML document
+        /// </summary>
+        private static XmlDocument LoadDocument(Stream _stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_stream);
+            return doc;
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         /// <summary>
@@ -76,15 +101,49 @@
         /// <returns>XML document with Bing service result object</returns>
         public XmlDocument Execute()
         {
-            HttpWebRequest webRequest = WebRequest.Create(URL) as HttpWebRequest;
+            HttpWebRequest webRequest = CreateRequest();
             // GetResponse throws a WebException on an error status, so no document is returned
             // then.
             // The response is closed even when the answer is no XML, so its connection is freed.
             using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(webResponse.GetResponseStream());
-                return doc;
+                return LoadDocument(webResponse.GetResponseStream());
+            }
+        }
+
+        /// <summary>
+        /// Performing the REST webrequest against Bing without blocking the calling thread
+        /// </summary>
+        /// <param name="_cancellationToken">Token aborting the pending request</param>
+        /// <returns>Task completing with the XML document holding the Bing service result object</returns>
+        public async Task<XmlDocument> ExecuteAsync(CancellationToken _cancellationToken = default(CancellationToken))
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            HttpWebRequest webRequest = CreateRequest();
+            HttpWebResponse webResponse;
+            // An error status faults the task with a WebException, as Execute throws one.
+            using (_cancellationToken.Register(webRequest.Abort))
+            {
+                try
+                {
+                    webResponse = await webRequest.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status == WebExceptionStatus.RequestCanceled && _cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("Bing request cancelled", ex, _cancellationToken);
+                    }
+                    throw;
+                }
+            }
+            // The body is buffered asynchronously so loading the XML does not block on the network.
+            using (webResponse)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await webResponse.GetResponseStream().CopyToAsync(buffer, 81920, _cancellationToken).ConfigureAwait(false);
+                buffer.Position = 0;
+                return LoadDocument(buffer);
             }
         }
 
